The test browser treats the answer to an UpdatePanel post-back (a post with __ASYNCPOST) as if it were an ordinary page. Two things go wrong. First, the hidden fields for the next post are read from the current page text, which is now the delta. The following post therefore goes out without __VIEWSTATE and the other state, as no real browser would send it. Second, a server error during the partial post-back comes back as a successful response with the error inside the delta. It passes silently, so a test can pass while the server failed. Both should behave as a browser does.

Today `Post` builds its form by running a regular expression over `Page` at the moment of posting. It looks for `<input type="hidden" name=... id=... value=...>` and HTML-decodes the values. `Read` only records `Url` and `Page` and throws when the status code is not a success. That works for full pages. A partial post-back, though, answers with the MS Ajax delta format: a run of `length|type|id|content|` entries. The new state arrives as `hiddenField` entries, and the rest of the page is not repeated at all. The delta contains no `<input type="hidden"` markup, so after one asynchronous post the next `Post` sends only `__EVENTTARGET` and the caller's fields.

Take a delta such as `12|hiddenField|__VIEWSTATE|/wEPDwUKMTIz|`. Under the present lines, a following `Post("", ...)` finds no hidden inputs and posts without any view state. Under the new lines, the browser keeps the hidden fields of the last full page and overlays `__VIEWSTATE` with `/wEPDwUKMTIz`. Fields the delta does not mention keep their earlier values, just as the page in a real browser does.

The second gap is errors. When an exception escapes during an asynchronous post-back, the script manager answers with status 200 and an entry like `25|error|500|Object reference not set.|`. Today `IsSuccessStatusCode` is true, so `Read` returns that text as the page, and a test that only checks for an absent string passes. With the change, `Read` throws `HttpRequestException` with the entry's code, the URL and the message, in the same shape as the existing status-code failure: "500 <url>\n<message>".

Because the hidden fields must now survive across responses, they can no longer be derived from `Page` alone at posting time. I keep them in a dictionary on the instance. `Read` rebuilds it from the regular expression whenever the response is a full page, and updates it entry by entry when the response is a delta. `Post` then starts its values from a copy of that dictionary. For every full page this gives exactly the same values as before, since the same expression and the same HTML decoding run over the same text, only earlier. Delta values are not HTML-encoded, so they go in raw. I parse the full page's fields before the status check, as before, so the posting state after a failed page matches what the old code would have read from it.

To recognise a delta I parse it by its lengths rather than by splitting on bars. Content such as panel HTML or view state can contain `|`, so splitting would misread it. The parser reads the number before the first bar, then the type and id, then exactly that many characters, and it insists on a closing bar. It returns null as soon as anything does not fit. An HTML page fails at once because the text before its first bar is not a number, and a page without any bar fails too. So only a well-formed delta is treated as one. An empty response yields an empty list, which simply changes nothing.

I leave other delta entries, such as `pageRedirect` or `updatePanel`, alone. Following a redirect would change what `Page` and `Url` hold after a post, and callers may rely on that. The delta text also stays in `Page` exactly as today, so any assertion on it still sees the same string. Only the hidden fields and errors change.

A test should pin down three things. First, two asynchronous posts in a row: for example, two comments posted through the UpdatePanel should both appear, which needs the second post to carry the view state from the first delta. Second, a full-page post after a partial one. Third, that a delta carrying an `error` entry makes `Post` throw. The existing `Upload`, `Save` and `SaveVideo` paths post full pages and keep behaving as before.

@@ -14,6 +14,7 @@
 
         private ByteArrayContent upload;
         private string uploadName;
+        private readonly Dictionary<string, string> hiddenFields = new Dictionary<string, string>();
 
         public string Page { get; private set; }
         public string Url { get; private set; }
@@ -35,13 +36,12 @@
         }
 
         /// <summary>Posts the current page back as a browser does, with the event target and the fields given as name, value pairs;
-        /// with a field __ASYNCPOST, as the UpdatePanel's partial post-back.</summary>
+        /// with a field __ASYNCPOST, as the UpdatePanel's partial post-back. The hidden fields are those of the last full page
+        /// as any partial post-backs since have updated them.</summary>
         public string Post(string eventTarget, params string[] fields)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (Match hidden in Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                values[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+            Dictionary<string, string> values = new Dictionary<string, string>(hiddenFields);
             values["__EVENTTARGET"] = eventTarget;
             for (int i = 0; i + 1 < fields.Length; i += 2)
                 values[fields[i]] = fields[i + 1];
@@ -74,8 +74,24 @@
         {
             Url = response.RequestMessage.RequestUri.ToString();
             Page = response.Content.ReadAsStringAsync().Result;
+            List<string[]> delta = Delta(Page);
+            if (delta == null)
+            {
+                hiddenFields.Clear();
+                foreach (Match hidden in Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+                    hiddenFields[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+            }
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException((int)response.StatusCode + " " + Url + "\n" + Page);
+            if (delta == null)
+                return Page;
+            foreach (string[] entry in delta)
+            {
+                if (entry[0] == "error")
+                    throw new HttpRequestException(entry[1] + " " + Url + "\n" + entry[2]);
+                if (entry[0] == "hiddenField")
+                    hiddenFields[entry[1]] = entry[2];
+            }
             return Page;
         }
 
@@ -94,5 +110,26 @@
         {
             return Save("EditVideoModule", "edit.ascx", fields);
         }
+
+        /// <summary>Splits a partial post-back's answer into (type, id, content) entries; null if the text is not such an answer.</summary>
+        private static List<string[]> Delta(string page)
+        {
+            List<string[]> entries = new List<string[]>();
+            int at = 0;
+            while (at < page.Length)
+            {
+                int bar = page.IndexOf('|', at);
+                int length;
+                if (bar < 0 || !int.TryParse(page.Substring(at, bar - at), out length) || length < 0)
+                    return null;
+                int typeEnd = page.IndexOf('|', bar + 1);
+                int idEnd = typeEnd < 0 ? -1 : page.IndexOf('|', typeEnd + 1);
+                if (idEnd < 0 || idEnd + 1 + length >= page.Length || page[idEnd + 1 + length] != '|')
+                    return null;
+                entries.Add(new[] { page.Substring(bar + 1, typeEnd - bar - 1), page.Substring(typeEnd + 1, idEnd - typeEnd - 1), page.Substring(idEnd + 1, length) });
+                at = idEnd + 2 + length;
+            }
+            return entries;
+        }
     }
 }
